In the edit controls menu, a player can assign a key or gamepad button that another option already uses. Both actions then share that input, and nothing on screen says so. The menu should notice this before anything is stored. It should mark the option that holds the input, play the error sound and keep listening. Pressing the same input again should exchange the two bindings, pressing a different one should be handled as a fresh choice, and cancelling should leave every binding as it was. Inputs nobody else uses must still bind on the first press.

While waitingForInput is true, the keyboard branch takes the first key in bigListOfKeyCodes that went down and writes it straight into the selected option's keyboardKeyCode. The gamepad branch does the same with gamepadButtonString. Neither looks at any other entry in keybindOptions, so nothing prevents two actions from ending up on one input. The player hears applySound, sees a label that looks right, and only learns about the overlap in play.

A concrete case: suppose Jump is on Space and Attack is on F. The player selects Attack and presses Space. Today Attack's keyboardKeyCode becomes Space, PlayerPrefs.Save runs, listening ends with applySound, and Jump still holds Space. One press now means two actions, and F means nothing. The gamepad is no different: if player 2 gives Attack the button "P2 A / Cross" while Jump has it, both options hold that same string.

I see three ways to respond. Refusing the input is the simplest, but it makes exchanging two keys a chore: the player has to park one action on a spare key first. Swapping silently avoids that, but it changes an option the player is not looking at, which is a surprise of its own. Asking first and swapping on a repeated press costs one extra press only when there is a real clash, and it never moves a binding without consent. I go with that.

The state this needs is small. I keep the options currently marked as holding the input in clashingOptions, and the input being asked about in clashKeyCode or clashButtonString. The rule is then short: if other options use the pressed input and it is not the one already asked about, ask; otherwise store it. KeyCode.None works as the resting value because the handler only ever receives a key that GetKeyDown reported, and None is not a key anyone can press.

With the same example under the new lines, the first Space leaves Attack on F and Jump on Space. Attack's label reads "PRESS AGAIN TO SWAP", Jump's reads "ALREADY USED HERE", errorSound plays and waitingForInput stays true. A second Space puts Attack on Space and Jump on F, saves, and ends with applySound. If the player presses G instead and nobody uses G, Attack simply takes G and Jump's label goes back to its own binding.

Pressing the key the selected option already has must not count as a clash. FindOptionsUsingKey returns an empty list in that case, so the input is stored again and listening ends, which is what happens now. That early return also covers two options that share a key from before: choosing the shared key again changes nothing, and a swap there would be meaningless because the old and new values are equal. It has a further benefit: a second row backed by the very same HeroInputOption as the selected one can never be reported as a clash with itself.

More than one other option can hold the pressed input, since the present code allows it and saved bindings may already contain it. I therefore collect every match instead of stopping at the first. On the confirming press all of them receive the selected option's previous input, so the selected action ends up alone on the new one. Options that shared an input with each other still share one, but the swap does not create an overlap with the option being edited. If the previous input was empty, the other option becomes empty, which is the honest result of an exchange.

Not every row has a binding. The confirm branch already keeps SwitchInputType and SwitchInputDriver from listening, and ResetToDefaults is handled before them. The search needs the same knowledge, so I put all three in CanBeRebound and let the confirm branch use it too. A row that can be selected but has no HeroInputOption behind it may exist, so the search skips a null result when it looks at other rows.

Listening ends in four places today: cancel, a stored key, a stored button, and the right trigger. Each repeats nearly the same steps of clearing the flag, updating the text, refreshing icons and playing a sound. Now that marked rows must be restored as well, a fourfold copy is an easy place to miss one, so StopListening does it all and takes the sound as its argument. The right-trigger branch still plays applySound and stores nothing. The one subtle difference there is that its ShowPs3Buttons call now goes through WeShouldShowPs3Buttons like the others; I believe that check always answers yes, so nothing should change for the player.

Labels need care. AskAboutClash must not call ShowPs3Buttons, because that probably triggers a refresh of all texts later in the same frame and would wipe the prompts. So it only writes text. It first restores rows marked by an earlier question through ForgetClash, which matters when the player clashes with Jump and then with Block: Jump must not stay marked. ForgetClash also clears the remembered input, so each handler records the new one after asking, not before.

On a gamepad the marked row keeps its icon, which is useful since it shows the very button in question. Its text therefore needs the same seven-space padding ShowPs3Buttons applies, and I move that expression into GetLabelPadding so the two cannot drift apart. The selected row's prompt stays unpadded, as in the existing "PRESS ANY BUTTON" prompt.

Some neighbouring behaviour is deliberately left alone. The check for key names starting with "Joystick" stays in front, still plays errorSound and still keeps listening. Escape and Pause are tested before either branch, so they cancel during the question too, and since nothing has been written by then, every binding is intact. ShowControls also forgets a pending question, so one hero's half-finished choice cannot be confirmed by the next hero who opens the menu.

Two things outside these lines deserve a check. The gamepad comparison is exact, with the player prefix included, so it relies on default bindings being stored in the same "P1 ..." form that rebinding writes; that is probably so, given how this menu stores them. A swap also hands one action's string to another, which assumes every action reads gamepadButtonString in the same way. KeybindOption resolves its rows to the fields on hero.input, so writing through GetHeroInputOption on the other row reaches the same object the game uses.

Tests should pin down the sequence, not just the outcome. After one press of a used key, both bindings are unchanged and waitingForInput is still true; after the second, the two values are exchanged and it is false. Further cases are a free key binding at once, a different free key after the question leaving the other option untouched, cancelling after the question, choosing the option's own key, and two options sharing the pressed input. One gamepad case with player 2 covers the prefixed comparison.

@@ -3,7 +3,8 @@
  * activates the menu, and Update then drives it frame by frame as a small state machine. While not
  * waiting, Update moves the arrow through keybindOptions, closes the menu or starts listening on
  * the selected option. While waitingForInput is true, it stores the first matching key or gamepad
- * button into that option's HeroInputOption. ShowPs3Buttons rewrites each option's label and icon
+ * button into that option's HeroInputOption; an input that another option already uses is asked
+ * about first, and pressing it again swaps the two. ShowPs3Buttons rewrites each label and icon
  * from the hero's current bindings, and a per-frame flag makes Update refresh all option texts
  * afterwards.
  */
@@ -26,9 +27,24 @@
 	public UnityEngine.GUITexture arrow;
 	/// <summary>
 	/// True from confirming an editable option until a key, a button, a cancel or a right-trigger
-	/// press ends it; while true, Update only listens and ignores navigation and closing.
+	/// press ends it; while true, Update only listens and ignores navigation and closing. It stays
+	/// true while the player is asked about an input that another option already uses.
 	/// </summary>
 	public bool waitingForInput;
+	/// <summary>
+	/// Options marked on screen because they use the input the player just pressed; empty unless
+	/// the menu is asking whether to swap.
+	/// </summary>
+	public List<KeybindOption> clashingOptions =  new List<KeybindOption>();
+	/// <summary>
+	/// The key being asked about, or None. Pressing it again confirms the swap.
+	/// </summary>
+	public UnityEngine.KeyCode clashKeyCode = UnityEngine.KeyCode.None;
+	/// <summary>
+	/// The gamepad button being asked about, with its player prefix, or null. Pressing it again
+	/// confirms the swap.
+	/// </summary>
+	public String clashButtonString;
 	
 	public UnityEngine.AudioSource moveArrowSound;
 	public UnityEngine.AudioSource preChangeSound;
@@ -41,7 +57,7 @@
 	public Hero hero;
 	/// <summary>
 	/// Candidate keys for keyboard rebinding, scanned in list order, so the earliest listed key
-	/// pressed in a frame is the one stored.
+	/// pressed in a frame is the only one considered.
 	/// </summary>
 	public List<UnityEngine.KeyCode> bigListOfKeyCodes =  new List<UnityEngine.KeyCode>();
 	/// <summary>
@@ -232,6 +248,8 @@
 		hero.ui.prefabMaster.enabled = false;
 		UnityEngine.Time.timeScale = 0f;
 		keybindIndex = 0;
+		// A question left open by another hero must not be confirmed by this one.
+		ForgetClash();
 		UpdateArrowPosition();
 
 		if (WeShouldShowPs3Buttons()) {
@@ -241,6 +259,150 @@
 		hero.ui.HideCornerGUIs();
 		// Activating last lets OnEnable see the hero assigned above.
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// False for the options that run a command instead of holding an input. They never start
+	/// listening and never count as using an input.
+	/// </summary>
+	public virtual bool CanBeRebound(KeybindOption keybindOption) {
+		return keybindOption.keyBind != KeyBind.ResetToDefaults &&
+			keybindOption.keyBind != KeyBind.SwitchInputType &&
+			keybindOption.keyBind != KeyBind.SwitchInputDriver;
+	}
+	
+	/// <summary>
+	/// Leaves room for the button icon in front of gamepad labels; keyboard labels need none.
+	/// </summary>
+	public virtual string GetLabelPadding() {
+		return hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard ? string.Empty : "       ";
+	}
+	
+	/// <summary>
+	/// Finds the other options bound to keyCode. The result is empty when the selected option
+	/// already has that key, because storing it again changes nothing.
+	/// </summary>
+	public virtual List<KeybindOption> FindOptionsUsingKey(UnityEngine.KeyCode keyCode) {
+		var found = new List<KeybindOption>();
+		if (keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode == keyCode) {
+			return found;
+		}
+		
+		foreach (KeybindOption keybindOption in keybindOptions) {
+			if (CanBeRebound(keybindOption)) {
+				var otherInput = keybindOption.GetHeroInputOption();
+				if (otherInput != null && otherInput.keyboardKeyCode == keyCode) {
+					found.Add(keybindOption);
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// The gamepad counterpart of FindOptionsUsingKey; buttonString includes the player prefix.
+	/// </summary>
+	public virtual List<KeybindOption> FindOptionsUsingButton(String buttonString) {
+		var found = new List<KeybindOption>();
+		if (keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString == buttonString) {
+			return found;
+		}
+		
+		foreach (KeybindOption keybindOption in keybindOptions) {
+			if (CanBeRebound(keybindOption)) {
+				var otherInput = keybindOption.GetHeroInputOption();
+				if (otherInput != null && otherInput.gamepadButtonString == buttonString) {
+					found.Add(keybindOption);
+				}
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Stores keyCode in the selected option and ends listening. If other options use the key, the
+	/// first press only asks; the second gives them the selected option's previous key.
+	/// </summary>
+	public virtual void HandlePressedKey(UnityEngine.KeyCode keyCode) {
+		var clashes = FindOptionsUsingKey(keyCode);
+		if (clashes.Count > 0 && clashKeyCode != keyCode) {
+			AskAboutClash(clashes);
+			// Set afterwards, because AskAboutClash forgets the previous question first.
+			clashKeyCode = keyCode;
+			return;
+		}
+		
+		var selectedInput = keybindOptions[keybindIndex].GetHeroInputOption();
+		var previousKeyCode = selectedInput.keyboardKeyCode;
+		selectedInput.keyboardKeyCode = keyCode;
+		foreach (KeybindOption clash in clashes) {
+			clash.GetHeroInputOption().keyboardKeyCode = previousKeyCode;
+		}
+		// Flushes PlayerPrefs to disk right after the binding changes; HeroInput.SaveInputToFile
+		// runs only when the menu closes.
+		UnityEngine.PlayerPrefs.Save();
+		StopListening(applySound);
+	}
+	
+	/// <summary>
+	/// The gamepad counterpart of HandlePressedKey; buttonString includes the player prefix.
+	/// </summary>
+	public virtual void HandlePressedButton(String buttonString) {
+		var clashes = FindOptionsUsingButton(buttonString);
+		if (clashes.Count > 0 && clashButtonString != buttonString) {
+			AskAboutClash(clashes);
+			clashButtonString = buttonString;
+			return;
+		}
+		
+		var selectedInput = keybindOptions[keybindIndex].GetHeroInputOption();
+		var previousButtonString = selectedInput.gamepadButtonString;
+		selectedInput.gamepadButtonString = buttonString;
+		foreach (KeybindOption clash in clashes) {
+			clash.GetHeroInputOption().gamepadButtonString = previousButtonString;
+		}
+		UnityEngine.PlayerPrefs.Save();
+		StopListening(applySound);
+	}
+	
+	/// <summary>
+	/// Marks the options that use the pressed input and prompts for a second press. Only texts
+	/// change here, so the marked options keep showing their button icons.
+	/// </summary>
+	public virtual void AskAboutClash(List<KeybindOption> clashes) {
+		ForgetClash();
+		clashingOptions.AddRange(clashes);
+		foreach (KeybindOption clash in clashingOptions) {
+			clash.guiText.text = GetLabelPadding() + "ALREADY USED HERE";
+		}
+		keybindOptions[keybindIndex].guiText.text = "PRESS AGAIN TO SWAP";
+		hero.ui.vm.PlaySoundEffect(errorSound);
+	}
+	
+	/// <summary>
+	/// Drops an open question, if any, and gives the marked options their own texts back.
+	/// </summary>
+	public virtual void ForgetClash() {
+		foreach (KeybindOption clash in clashingOptions) {
+			clash.UpdateText();
+		}
+		clashingOptions.Clear();
+		clashKeyCode = UnityEngine.KeyCode.None;
+		clashButtonString = null;
+	}
+	
+	/// <summary>
+	/// Leaves listening mode, restores every label and icon that listening changed, and plays the
+	/// given sound.
+	/// </summary>
+	public virtual void StopListening(UnityEngine.AudioSource sound) {
+		waitingForInput = false;
+		keybindOptions[keybindIndex].UpdateText();
+		ForgetClash();
+		if (WeShouldShowPs3Buttons()) {
+			ShowPs3Buttons();
+		}
+		hero.ui.vm.PlaySoundEffect(sound);
 	}
 	
 	public virtual void UpdateAllTexts() {
@@ -261,42 +423,22 @@
 				// its unchanged binding.
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || HeroInput.GetActionDown(MimAction.Pause, hero)) {
 					// Stop listening for input
-					ui.vm.PlaySoundEffect(cancelSound);
-					waitingForInput = false;
-					keybindOptions[keybindIndex].UpdateText();
-					if (WeShouldShowPs3Buttons()) {
-						ShowPs3Buttons();
-					}
+					StopListening(cancelSound);
 				} else if (hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard) {
 					// Listen for keyboard inputs
 					foreach (UnityEngine.KeyCode keyCode in bigListOfKeyCodes) {
 						// Takes the first listed key that went down this frame and stops scanning
-						// with the break, so two keys pressed together bind only the earlier one
-						// in bigListOfKeyCodes.
+						// with the break, so of two keys pressed together only the earlier one in
+						// bigListOfKeyCodes is handled.
 						if (UnityEngine.Input.GetKeyDown(keyCode)) {
-							var isBadKeyCode = false;
 							var keyCodeName = keyCode.ToString();
 							// A key whose enum name starts with "Joystick" is not stored: the
 							// error sound plays and waitingForInput stays true, so another key can
 							// be pressed.
 							if (keyCodeName.Length >= 8 && keyCodeName.Substring(0, 8) == "Joystick") {
-								isBadKeyCode = true;
-							} else {
-								keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode = keyCode;
-							}
-							
-							if (isBadKeyCode) {
 								ui.vm.PlaySoundEffect(errorSound);
 							} else {
-								// Flushes PlayerPrefs to disk right after the binding changes;
-								// HeroInput.SaveInputToFile runs only when the menu closes.
-								UnityEngine.PlayerPrefs.Save();
-								keybindOptions[keybindIndex].UpdateText();
-								if (WeShouldShowPs3Buttons()) {
-									ShowPs3Buttons();
-								}
-								waitingForInput = false;
-								ui.vm.PlaySoundEffect(applySound);
+								HandlePressedKey(keyCode);
 							}
 							
 							break;
@@ -309,16 +451,7 @@
 						// stored is "P1 " plus the listed suffix, such as "P1 A / Cross".
 						var button = "P" + hero.player.number + " ";
 						if (UnityEngine.Input.GetButtonDown(button + buttonString)) {
-							keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString = button + buttonString;
-							UnityEngine.PlayerPrefs.Save();
-							keybindOptions[keybindIndex].UpdateText();
-							
-							if (WeShouldShowPs3Buttons()) {
-								ShowPs3Buttons();
-							}
-							
-							waitingForInput = false;
-							ui.vm.PlaySoundEffect(applySound);
+							HandlePressedButton(button + buttonString);
 							break;
 						}
 					}
@@ -326,10 +459,7 @@
 			} else if (hero.inputAxisHelper.rightTrigger_getKeyDown) {
 				// A right-trigger press that is not seen as anyKeyDown ends listening without
 				// storing a new binding and restores the labels and icons.
-				keybindOptions[keybindIndex].UpdateText();
-				ShowPs3Buttons();
-				waitingForInput = false;
-				ui.vm.PlaySoundEffect(applySound);
+				StopListening(applySound);
 			}
 		} else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || HeroInput.GetActionDown(MimAction.Pause, hero) || HeroInput.GetActionDown(MimAction.GoBack, hero)) {
 			// Closing saves bindings to file, restores time scale 1 and prefabMaster, plays the
@@ -372,8 +502,7 @@
 				if (WeShouldShowPs3Buttons()) {
 					ShowPs3Buttons();
 				}
-			} else if (keybindOptions[keybindIndex].keyBind == KeyBind.SwitchInputType ||
-				keybindOptions[keybindIndex].keyBind == KeyBind.SwitchInputDriver) {
+			} else if (!CanBeRebound(keybindOptions[keybindIndex])) {
 				// Don't listen for input
 			} else {
 				// Any other option enters listening mode: its label becomes a prompt and, for
@@ -420,7 +549,7 @@
 		UnityEngine.GUIText guiText = null;
 		// Gamepad labels get a seven-space prefix, keyboard labels none; button is the per-player
 		// prefix such as "P1 " used for the icon lookup below.
-		var space = hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard ? string.Empty : "       ";
+		var space = GetLabelPadding();
 		var button = "P" + hero.player.number + " ";
 		foreach (KeybindOption keybindOption in keybindOptions) {
 			// Each option's label is the GUIText on the option's own GameObject.
